The binary values we build for ints, floats and the float and uint arrays follow the byte order of the machine that runs the code. The same mesh or setting therefore yields different bytes on a big-endian host than on a little-endian one, and nothing in the payload says which order was used, so a reader can silently take wrong numbers from it. Make these payloads little-endian on every host. Output on little-endian machines must stay byte for byte as it is today, only big-endian hosts should see a difference, and the comments should state the fixed order.

The fault is a payload whose meaning depends on where it was written. The int and float overloads of `convert` hand the result of `BitConverter.GetBytes` straight to `ByteString.CopyFrom`, and `GetBytes` lays the bytes out in host order. The two `makeByteString` methods do the same in bulk, because `Buffer.BlockCopy` copies the memory of the source array as it lies. The existing comments admit it: they speak of host byte order and give 01 00 00 00 for the value 1 only for a little-endian machine.

That matters because a `ByteString` is opaque. Protobuf encodes its own numeric fields in a defined order, but it carries a bytes field untouched and has no idea that it holds numbers. Nothing in these methods records the order either, so a reader has to assume one. If it assumes the wrong one, no exception follows; it simply gets other values. The slicer listener fills the vertices, normals and indices of a mesh through `makeByteString`, so on an affected host the whole geometry would be garbled, not just a single setting.

Take the int 1. On a little-endian host the present code gives 01 00 00 00, and on a big-endian host it gives 00 00 00 01. A reader that expects little-endian takes the second form for 16777216. With the order fixed, both hosts give 01 00 00 00. The float 1.0 behaves alike: its bits are 3F800000, so today it comes out as 00 00 80 3F or 3F 80 00 00 depending on the machine, and afterwards it is 00 00 80 3F everywhere.

Little-endian is the order to settle on, because it is what the code already produces on the machines it most probably runs on, and the int comment uses it as its example. Choosing big-endian would look like network order but would alter every payload written on ordinary hardware and break whatever reads them now. I have not confirmed the reader's expectation from its own source, so that is worth checking, but keeping today's bytes on little-endian hosts is the safe choice either way.

For the mechanism I want one private step, `toLittleEndian`, that takes the bytes in host order and returns them in payload order. On a little-endian host, which `BitConverter.IsLittleEndian` tells us, it returns the same array without touching it. Otherwise it passes the array to `reverseElements`, which turns the bytes of each element round. All four conversions then go through the same step, so a scalar and an array element holding the same value cannot drift apart.

I considered writing every value with shifts, which needs no check of the host at all. For a single int that would be neat, but the arrays hold mesh data and can be large, and floats would first have to be turned into their bit pattern one at a time. Keeping `Buffer.BlockCopy` preserves the bulk copy, and the common host pays only for one test of a flag. The span-based helpers in the newer base library would also do the job, but I am not sure which framework version the project targets, whereas `BitConverter` and `Array.Reverse` are available everywhere.

The reversal must work element by element, and this is the easiest place to slip. Take the floats 1.0 and 2.0 on a big-endian host: the block copy yields 3F 80 00 00 40 00 00 00. Reversing the buffer as a whole gives 00 00 00 40 00 00 80 3F, which is correctly ordered within each element but has the two floats swapped. Reversing each group of four gives 00 00 80 3F 00 00 00 40, which is what a little-endian host produces today. A single-element test would not tell these two apart.

The group width has to agree with the size used to allocate the buffers, which today is a bare 4 in each array method. I am giving that number a name, `ElementSize`, and using it both for the allocation and for the reversal. Int, uint and float are all four bytes wide in C#, so one constant covers every caller, and the length handed to `reverseElements` is always a whole multiple of it. The loop therefore needs no handling for a leftover tail.

Working in place is safe here. `BitConverter.GetBytes` returns a fresh array on each call, and both array methods allocate their own `byteArray` before the copy, so the caller's float or uint array is never altered. `ByteString.CopyFrom` then takes its own copy. The bool overload yields a single byte from `Convert.ToByte` and has no order to fix, so it stays out of this. The tag switch still calls the same int and float overloads and picks up the fixed order through them.

The comments have to move with the behaviour. The int comment ties 01 00 00 00 to little-endian machines and the array comment speaks of host byte order; both become false about the payload. The description at the top should state the order as well, since anyone writing a reader needs that fact first.

Tests should pin exact bytes, not round trips through `BitConverter`, because a round trip on one host passes in either order. The useful cases are the tag "int" with 1, the tag "float" with 1.0f, the float array holding 1.0 and 2.0, and a uint array with two distinct values such as 1 and 256, expected as 01 00 00 00 00 01 00 00. On a little-endian build machine these pass before and after, so they guard against regression there; the reversal itself only runs on a big-endian host, and the same expectations should be run on one, probably under emulation.

@@ -1,8 +1,10 @@
 /*
  * Converts strings, booleans, 32-bit integers, floats and float or uint arrays into protobuf
  * ByteString values. The public convert(string, Object) picks one of the private overloads from a
- * type tag, and the two public array methods copy element bytes directly. Null or empty strings,
- * null or empty arrays and unknown tags yield ByteString.Empty.
+ * type tag, and the two public array methods pack the elements one after another. Integers and
+ * floats, alone or in arrays, are always written as four little-endian bytes, whatever the byte
+ * order of the host. Null or empty strings, null or empty arrays and unknown tags yield
+ * ByteString.Empty.
  */
 using Google.Protobuf;
 using System;
@@ -12,6 +14,9 @@
 {
     class HyByteStringUtil
     {
+        // Width in bytes of every int, uint and float in a payload.
+        const int ElementSize = 4;
+
         static ByteString convert(string str)
         {
             if (String.IsNullOrEmpty(str))
@@ -40,14 +45,15 @@
 
         static ByteString convert(int value)
         {
-            // BitConverter writes the four bytes in host byte order, so on a little-endian machine
-            // 1 becomes 01 00 00 00.
-            return ByteString.CopyFrom(BitConverter.GetBytes(value));
+            // BitConverter writes the four bytes in host byte order, so they are brought into
+            // payload order first: 1 becomes 01 00 00 00 on every machine.
+            return ByteString.CopyFrom(toLittleEndian(BitConverter.GetBytes(value)));
         }
 
         static ByteString convert(float value)
         {
-            return ByteString.CopyFrom(BitConverter.GetBytes(value));
+            // Same order as for integers: 1.0f becomes 00 00 80 3F on every machine.
+            return ByteString.CopyFrom(toLittleEndian(BitConverter.GetBytes(value)));
         }
 
         public static ByteString makeByteString(float[] floatArray)
@@ -57,12 +63,13 @@
                 return ByteString.Empty;
             }
 
-            // Each element takes four bytes, and BlockCopy copies raw memory in host byte order,
-            // so two floats give an eight-byte result.
-            byte[] byteArray = new byte[floatArray.Length * 4];
+            // Each element takes four bytes, so two floats give an eight-byte result. BlockCopy
+            // copies raw memory in host byte order, which toLittleEndian then brings into payload
+            // order. Only the copy is changed, never the caller's array.
+            byte[] byteArray = new byte[floatArray.Length * ElementSize];
             Buffer.BlockCopy(floatArray, 0, byteArray, 0, byteArray.Length);
 
-            return ByteString.CopyFrom(byteArray);
+            return ByteString.CopyFrom(toLittleEndian(byteArray));
         }
 
         public static ByteString makeByteString(uint[] intArray)
@@ -72,10 +79,11 @@
                 return ByteString.Empty;
             }
 
-            byte[] byteArray = new byte[intArray.Length * 4];
+            // As for floats: a raw copy in host byte order, then payload order.
+            byte[] byteArray = new byte[intArray.Length * ElementSize];
             Buffer.BlockCopy(intArray, 0, byteArray, 0, byteArray.Length);
 
-            return ByteString.CopyFrom(byteArray);
+            return ByteString.CopyFrom(toLittleEndian(byteArray));
         }
 
         public static ByteString convert(string type, Object obj)
@@ -99,5 +107,27 @@
                     return ByteString.Empty;
             }
         }
+
+        // Takes elements laid out in host byte order and returns them in little-endian order. The
+        // given array is reused, so callers pass only buffers of their own.
+        static byte[] toLittleEndian(byte[] bytes)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                reverseElements(bytes);
+            }
+
+            return bytes;
+        }
+
+        // Reverses the bytes within each element and leaves the elements in their places, so
+        // 3F 80 00 00 40 00 00 00 becomes 00 00 80 3F 00 00 00 40.
+        static void reverseElements(byte[] bytes)
+        {
+            for (int offset = 0; offset < bytes.Length; offset += ElementSize)
+            {
+                Array.Reverse(bytes, offset, ElementSize);
+            }
+        }
     }
 }
